An attachment entry in the SMTP action that points to no existing file is dropped without a word. The email goes out without it, and nothing in the step's result says that anything is missing, so a mistyped path or a report that was never written can go unnoticed until the recipient asks.

Please report every entry whose file is not there when the email is composed as a warning on the step, whatever then happens to the email, and also in the designer's preview warnings. Say when the entry is a folder. Blank entries stay quiet, and a missing attachment must not fail the step.

ParseAttachments splits the attachment setting at commas, semicolons and line breaks, takes the part before an optional `>` as the path, and only does something with the entry when File.Exists says yes. There is no other branch. If the file is absent, the loop moves on and the list is one item shorter. The comment above the check says as much: a missing file only shows as an absent attachment. The method returns nothing but the list of attachments it accepted, so its caller cannot tell a setting with two entries and one missing file from a setting with one entry.

That is an awkward gap for a step that runs unattended. The likely causes are ordinary ones: a typo in the path, a variable that resolves to something unexpected, or an earlier step that did not write its file. In all of them the text of the email probably refers to an attachment that is not there. The information exists at exactly one moment, inside this loop, and it is thrown away there.

The first question is whether a missing file should stop the email. I decide against it. Workflows that list an optional file work today because the entry is skipped, and turning that into an error would break them. A warning tells the author what happened and leaves the outcome of the step alone. A setting to choose between warning and failing would be reasonable some day, but it belongs to the action's definition and can be built on top of this.

For carrying the messages, the code already suggests a shape. The inline images keep their warnings on the composed mail, and PreviewAsync starts its own list from `mail.InlineImages.Warnings`. I follow that and give ComposedMail a list of messages, SkippedAttachments, which ParseAttachments fills through a second parameter. Returning a tuple would also work, but ComposeAsync would then have to unpack it and store the second half on the mail anyway. ParseAttachments is private and static, so changing its parameters cannot affect another class.

In ExecuteAsync the messages go onto `result.Status.Warnings` straight after the composed mail is unpacked, before sendIt is even declared. I prefer this early point to a place after the send. An email that is declined in the preview, or that the server refuses, still had a missing attachment, and whoever looks at that result should see it. It also means that an exception later in the step does not lose the messages, since they already sit on the result. PreviewAsync appends the same list to its warnings, so the author learns about a wrong path while still designing the workflow.

Take the setting `C:\out\report.pdf;C:\out\invoice.pdf>bill`, where only report.pdf exists. Today the list holds one attachment named report.pdf, and the second entry leaves no trace. With the new code the list is exactly the same, and there is one message: `Attachment 'C:\out\invoice.pdf>bill' was not found; it was left out.` I quote the whole trimmed entry and not just the path, because the author will search the setting for that text. It also helps with a path that itself contains a comma: such a path is cut into two entries, and the two messages show where the cut fell.

Blank entries need care. With `C:\out\report.pdf; ` the split yields a second entry consisting of one space, whose path trims to an empty string, and File.Exists is false for it. Today it is skipped, and it should stay quiet, because nothing was asked for. So I test the raw entry for white space before writing a message. I test raw and not path on purpose: `>bill.pdf`, which is what remains when a variable in front of the `>` resolves to nothing, has an empty path but clearly wanted an attachment, so it gets a message.

File.Exists is also false for a directory. Saying that `C:\out` was not found when the folder is plainly there would send the author looking in the wrong direction, so a Directory.Exists check picks a different text: the entry is a folder, not a file. The result is otherwise the same, as the entry is left out in both cases.

I turn the check round so that the missing case is handled first and ends in `continue`. The rename handling then moves one level out but keeps its logic: an empty rename falls back to the file's own name, an invalid name still throws the same ArgumentException, and a name without an extension still takes the one from the path. A missing file with an invalid rename does not throw today, and it still does not, because the loop continues before the rename is read. One limit remains: a file deleted after composing, say while somebody is reading the preview, is not covered by this check.

WorkflowLoader registers the class under "SMTP" and WorkflowEngine takes it from ActionFactory.Create, and neither depends on what I touch. Whether anything downstream treats a warning as more than information still has to be checked. Tests should pin down one existing and one missing file giving one attachment and one warning, a trailing separator giving none, a folder getting its own text, `>bill.pdf` being reported, a declined email still carrying the warning, and PreviewAsync returning the same message.

@@ -45,6 +45,10 @@
                 var attachments = mail.Attachments;
                 var attachmentList = attachments.Select(a => a.Path).ToList();
                 var inlineImages = mail.InlineImages;
+
+                // Reported this early so that an email that is declined or fails to send still
+                // tells which attachments were missing.
+                result.Status.Warnings.AddRange(mail.SkippedAttachments);
 
                 var sendIt = true;
                 var whyNotSent = "";
@@ -232,7 +236,7 @@
                 ? $"{PartToHtml(body)}{(string.IsNullOrWhiteSpace(signature) ? "" : "<br>" + Environment.NewLine + PartToHtml(signature))}"
                 : $"{body}{Environment.NewLine}{signature}";
 
-            mail.Attachments = ParseAttachments(def.Attachments);
+            mail.Attachments = ParseAttachments(def.Attachments, mail.SkippedAttachments);
             App.Logger?.Log(LogLevel.Trace, wf.Name, AgentType, LogJson.Obj(
                 ("VariablesResolved", mail.To, mail.Subject, def.Attachments)));
 
@@ -356,6 +360,8 @@
         {
             var (_, mail) = await ComposeAsync(wf, ctx, ct);
             var warnings = new List<string>(mail.InlineImages.Warnings);
+            // The same messages the agent puts on its result when the workflow runs.
+            warnings.AddRange(mail.SkippedAttachments);
             var shown = ToPreview(mail);
 
             // Any "{{...}}" left in recipients, subject or body means a variable was not resolved.
@@ -377,7 +383,9 @@
         /// a rename the attachment keeps its own name. The rename may itself
         /// use variables: <c>"{{_init_basedir}}\{{_init_Ausweiser}}.pdf>{{_init_Ausweiser}}.pdf"</c>.
         /// </summary>
-        private static List<MailAttachment> ParseAttachments(string input)
+        /// <param name="input">The attachment entries as written in the definition.</param>
+        /// <param name="skipped">Receives one message for every entry that names no existing file.</param>
+        private static List<MailAttachment> ParseAttachments(string input, List<string> skipped)
         {
             var list = new List<MailAttachment>();
             // Entries are separated by commas, semicolons or line breaks. A path that itself
@@ -387,25 +395,31 @@
                 var cut = raw.IndexOf('>');
                 var path = (cut < 0 ? raw : raw[..cut]).Trim();
 
-                // Paths that do not exist are skipped without a warning, so a missing file only
-                // shows as an absent attachment.
-                if (File.Exists(path))
-                {
-                    var name = cut < 0 ? "" : ConverterHelper.ReplacePlaceholders(raw[(cut + 1)..], path).Trim();
-                    // An empty rename such as "a.pdf>" falls back to the file's own name.
-                    if (name.Length == 0) name = Path.GetFileName(path);
-                    else
-                    {
-                        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                            throw new ArgumentException(
-                                $"Attachment name '{name}' is not a valid file name.");
-                        // "file.pdf>Ausweiser" is a natural way to write it - the
-                        // extension belongs to the file anyway, not to the name.
-                        if (!Path.HasExtension(name)) name += Path.GetExtension(path);
-                    }
-
-                    list.Add(new MailAttachment(path, name));
+                // An entry without a file is left out and reported. Blank entries, such as the
+                // one after a trailing separator, ask for nothing and get no message.
+                if (!File.Exists(path))
+                {
+                    if (!string.IsNullOrWhiteSpace(raw))
+                        skipped.Add(Directory.Exists(path)
+                            ? $"Attachment '{raw.Trim()}' is a folder, not a file; it was left out."
+                            : $"Attachment '{raw.Trim()}' was not found; it was left out.");
+                    continue;
                 }
+
+                var name = cut < 0 ? "" : ConverterHelper.ReplacePlaceholders(raw[(cut + 1)..], path).Trim();
+                // An empty rename such as "a.pdf>" falls back to the file's own name.
+                if (name.Length == 0) name = Path.GetFileName(path);
+                else
+                {
+                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        throw new ArgumentException(
+                            $"Attachment name '{name}' is not a valid file name.");
+                    // "file.pdf>Ausweiser" is a natural way to write it - the
+                    // extension belongs to the file anyway, not to the name.
+                    if (!Path.HasExtension(name)) name += Path.GetExtension(path);
+                }
+
+                list.Add(new MailAttachment(path, name));
             }
             return list;
         }
@@ -422,6 +436,9 @@
         {
             public string From = "", FromName = "", To = "", Cc = "", Bcc = "", Subject = "", Body = "";
             public List<MailAttachment> Attachments = new();
+
+            // One message for every attachment entry that named no existing file.
+            public List<string> SkippedAttachments = new();
 
             // Embedded into the body first, so a signature may use the same images.
             public MailInlineImages InlineImages = new();
